Help sections always open fully expanded, so a chapter with many sections is a long wall of text. Nothing on a section shows whether it is open or closed, and a collapsed one still reserves content spacing below its title. A section prefab should be able to have its sections start collapsed and to carry an optional arrow that turns with the state. A collapsed section with a title should take up only the title's height. Sections without a title must still start open, show no arrow and keep their present height. Prefabs that set nothing new must still start expanded.

The section is already collapsible: pressing its button runs titlePressed, which calls expand with the opposite of the content group's active state. What is missing is everything around that toggle. Initialization ends with a fixed expand(true), so whoever builds the prefab has no say in how a section first appears, and the reader has to close sections one at a time to get an overview.

The second gap is feedback. expand switches the content object on or off and marks the layout for rebuild, and that is all. A collapsed section is just a title with nothing beneath it, which looks the same as a section that has no content. That matters little while everything starts open, because the reader has seen the content go away. Once sections may start collapsed, some sign that there is something to open becomes necessary.

The third gap is in the height. Both minHeight and preferredHeight add the content group's height and its spacing unconditionally, and only the title part depends on a condition. The spacing makes sense as the gap between title and content, but it is still counted when the content is hidden. A page of collapsed sections would therefore be looser than it needs to be, which works against the reason for collapsing them.

Take the figures in the existing comment: a group minimum of 200, spacing of 10 and an enabled title of 30. Expanded, the present sum is 240 and it has to stay 240. Collapsed, even if the group reports nothing at all, the present sum is 10 plus 30, so 40. With the new early return the collapsed minimum is 30, which is the title alone.

The surplus is probably larger in practice. An inactive layout group most likely still counts its padding and the gaps between the children it last collected, while those children themselves report zero. With three items and a spacing of 10, that would leave 20 from the group, 10 from the extra spacing and 30 from the title, so 60 where 30 is wanted. I don't need to rely on that detail, because the collapsed branch does not read the group's height at all.

For the starting state I want a serialized bool on the section that defaults to false. The alternative is an extra argument on init, but HelpChapterVisualizer calls init with just the section and the content prefab, and whether a page opens compactly is a presentation choice that belongs with the prefab. A flag in the section data would allow a choice per section, but that type lives elsewhere and nothing here calls for it. Since expand is public, a caller that wants one particular section open can still call it after init.

A section without a visible title is the case that needs care. If it started collapsed, the reader would face an empty spot with no hint of what is hidden there. So the start state is collapsed only when the option is set and the title is shown; otherwise the section opens as it does today. The test for a shown title is the one the height sums already use, a non-null _titleText that is enabled, and I give it a name because it is now needed in several places.

The same case affects the height. If an untitled section is collapsed by a press, dropping both content and spacing would bring it to zero, and its button could end up with no area to press. I leave the old sum in place there: group height plus spacing. With a reported group height of 0 and a spacing of 10, that is 10 before and 10 after. Only a section that is both titled and collapsed takes the new branch.

For the indicator I use an optional RectTransform and two angles instead of a pair of sprites. One arrow graphic is enough, and the defaults of 0 and 90 degrees turn an arrow that points down when expanded into one that points right when collapsed. The angles are serialized because another graphic may be drawn facing a different way. An untitled section hides the indicator, since no title height is reserved for it to sit in. If no indicator is assigned, the method returns at once and nothing else differs.

The indicator update belongs inside expand, not in titlePressed. The initial state, a button press and any outside call all go through expand, so the arrow cannot drift from the content. It reads the content's active state after SetActive has run, so there is no second flag to keep in step. If expand is called before init, the title is not known yet and the indicator stays hidden, but init finishes with its own expand call, which puts that right.

I considered animating the fold, since a changing height would make the state obvious too. It would need content clipped while it shrinks, a layout rebuild on every frame and a rule for presses that arrive halfway through. That is a lot of machinery for a help page, and it would still leave a section that starts collapsed without any sign that it can be opened. The arrow answers that question directly.

One thing to know about the minimum height: a Unity Text component probably reports a minimum of zero, so a collapsed section's size will mostly come from preferredHeight. Both getters need the same branch anyway, otherwise a parent that reads the minimum would still hold the spacing open. Both also keep calling CalculateLayoutInputVertical first, so the title's values are current when they are read.

A test should build a titled section with default settings and check that it starts expanded and that its preferred height equals group height plus spacing plus title height. After a collapse the preferred height should equal the title's own, and after expanding again the full sum should return. With the collapsed start enabled, a titled section should begin with its content inactive and the indicator at the collapsed angle, while an untitled one should begin active with the indicator hidden. Collapsing the untitled one should still give group height plus spacing.

@@ -1,11 +1,12 @@
 /*
  * Builds one collapsible help section: a title set from a localization key and a list of content
  * items. Each item is instantiated from a prefab under the content layout group and initialized
- * with its data. Pressing the first button found among the children toggles the content group on
- * and off, and each toggle marks the section's layout for rebuild. As a layout element, the
- * section's height is the content group's height plus its spacing, plus the title height when the
- * title is shown; widths and flexible sizes are zero. The toggle callback is unregistered on
- * destroy.
+ * with its data. Sections start expanded, unless the prefab asks for titled sections to start
+ * collapsed. Pressing the first button found among the children toggles the content group on and
+ * off; each toggle turns the optional state indicator and marks the section's layout for rebuild.
+ * As a layout element, the section's height is the content group's height plus its spacing, plus
+ * the title height when the title is shown. A collapsed section with a title is only as high as
+ * that title. Widths and flexible sizes are zero. The toggle callback is unregistered on destroy.
  */
 using CyriTec;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     [Tooltip("The section title is displayed here.")]
     [SerializeField] UILocalization sectionTitle;
     Text _titleText; // The text component.
+
+    [Tooltip("If set, sections with a title start collapsed. Sections without a title always start expanded.")]
+    [SerializeField] bool startCollapsed = false;
+
+    [Tooltip("Optional arrow that is rotated to show the state. Must be its own object outside of the content parent. Hidden if the section has no title.")]
+    [SerializeField] RectTransform stateIndicator;
+
+    [Tooltip("Z rotation of the state indicator in degrees while the content is shown.")]
+    [SerializeField] float expandedAngle = 0f;
+
+    [Tooltip("Z rotation of the state indicator in degrees while the content is hidden.")]
+    [SerializeField] float collapsedAngle = 90f;
 
     UIButton _toggle;
     List<ILayoutElement> _content = new List<ILayoutElement>();
@@ -78,25 +91,58 @@
             _content.Add(contentVis);
         }
 
-        // Make sure all height/widths are correct.
-        expand(true);
+        // Set the initial state, this also makes sure all height/widths are correct.
+        // Without a title nothing would tell the user what is hidden, so the content stays visible.
+        bool collapse = startCollapsed && isTitleShown;
+        expand(!collapse);
     }
 
     void titlePressed(byte data)
     {
-        // Uses the content group's active state as the expanded flag, so each press flips it.
-        expand(!contentParent.gameObject.activeSelf);
+        // Each press flips the current state.
+        expand(!isExpanded);
     }
 
     /// <summary>
-    /// Shows or hides the content part.
+    /// Shows or hides the content part and turns the state indicator accordingly.
     /// </summary>
     /// <param name="expaned"></param>
     public void expand(bool expaned)
     {
         contentParent.gameObject.SetActive(expaned);
+        updateStateIndicator();
         LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
     }
+
+    /// <summary>
+    /// Rotates the optional indicator to match the current state.
+    /// </summary>
+    void updateStateIndicator()
+    {
+        if (stateIndicator == null) return;
+
+        // The indicator belongs to the title, an untitled section reserves no height for it.
+        stateIndicator.gameObject.SetActive(isTitleShown);
+
+        float angle = isExpanded ? expandedAngle : collapsedAngle;
+        stateIndicator.localRotation = Quaternion.Euler(0f, 0f, angle);
+    }
+
+    /// <summary>
+    /// The content group's active state is used as the expanded flag.
+    /// </summary>
+    bool isExpanded { get { return contentParent.gameObject.activeSelf; } }
+
+    /// <summary>
+    /// True if the section has a title and it is visible.
+    /// </summary>
+    bool isTitleShown { get { return _titleText != null && _titleText.enabled; } }
+
+    /// <summary>
+    /// True if the title is the only visible part of the section. An untitled section never
+    /// counts as such, so it keeps some height when its content is hidden.
+    /// </summary>
+    bool isCollapsedToTitle { get { return isTitleShown && !isExpanded; } }
 
     protected override void onDestroy()
     {
@@ -114,7 +160,7 @@
     public void CalculateLayoutInputVertical()
     {
         contentParent.CalculateLayoutInputVertical();
-        if(_titleText != null && _titleText.enabled)
+        if (isTitleShown)
             _titleText.CalculateLayoutInputVertical();
     }
 
@@ -127,8 +173,10 @@
         {
             CalculateLayoutInputVertical();
             // Layout is recomputed first so the group's values are current; e.g. a group min
-            // height of 200, spacing of 10 and an enabled title of 30 give 240.
-            return (contentParent.minHeight + contentParent.spacing) + (_titleText != null && _titleText.enabled ? _titleText.minHeight : 0);
+            // height of 200, spacing of 10 and an enabled title of 30 give 240. The same section
+            // gives 30 when it is collapsed.
+            if (isCollapsedToTitle) return _titleText.minHeight;
+            return (contentParent.minHeight + contentParent.spacing) + (isTitleShown ? _titleText.minHeight : 0);
         }
     }
 
@@ -138,7 +186,8 @@
         get
         {
             CalculateLayoutInputVertical();
-            return (contentParent.preferredHeight + contentParent.spacing) + (_titleText != null && _titleText.enabled ? _titleText.preferredHeight : 0);
+            if (isCollapsedToTitle) return _titleText.preferredHeight;
+            return (contentParent.preferredHeight + contentParent.spacing) + (isTitleShown ? _titleText.preferredHeight : 0);
         }
     }
 
